When a registered model parameter handler fails on a script add, rename or delete, the caller only gets an AggregateException with the generic framework message. Nothing records which handler failed, where it sits in the registration order, or which event it was handling. Duplicate or unknown handler registrations and the one-time creation of the model parameter table also happen silently. Handler failures should leave a trace entry that identifies the handler. The thrown exception should say which event failed and how many handlers failed. Registration no-ops and table creation should be traced too.

Today the service passes each of the three script events to every handler in `ModelParameterManagers` in turn. For each event it catches whatever a handler throws, puts it in a list, and throws `new AggregateException(errors)` after the loop. That shape keeps one bad handler from blocking the others. The cost is that the aggregate has no context. Its message is the framework default, and the inner exceptions are the raw handler exceptions. Nothing ties an inner exception to the handler that threw it. Someone reading a log line from a caller cannot tell whether it was the add, rename or delete path, or which of several handlers was at fault.

The gap is worse because handlers of the same type can be registered side by side. The program registers two `ModelParameterManager` instances on one service, so even a type name alone would not settle which one failed. Its position in the list does settle it. The list is changed by `AddHandler` and `RemoveHandler`, or by any caller through the public `ModelParameterManagers` property, and the loops walk it in insertion order.

I want two kinds of diagnostics. The first is a trace entry written at the moment a handler fails, carrying the event, the handler's type, its zero-based position and the full exception text. The second is a clearer aggregate message, such as "1 of 3 model parameter handler(s) failed during AddScript.", so that the thrown exception is useful without the trace. I am keeping the exception type as `AggregateException` and the inner exceptions exactly as they are. Callers assert on that exact type, and anyone unwrapping `InnerExceptions` should still see the handler's own exceptions, not wrappers. Only the message text changes, and the task asks for that.

For the trace sink I use `System.Diagnostics.Trace`. It is in the standard library, and it needs only a `using System.Diagnostics;` import. The file already imports two in-house namespaces that might hold a logger, but I do not know their shape, and calling into them by guesswork is worse than a plain trace. `Trace` writes to whatever listeners the host configures, and `TRACE` is defined by default in SDK-style projects. Errors go through `TraceError`, the ignored registrations through `TraceWarning`, and routine events through `TraceInformation`. I pass an already interpolated string to the single-argument overloads, so braces inside exception text are not treated as format placeholders.

One edge case matters in the catch blocks. `AddHandler` does not reject null. `Contains(null)` is false, so a null gets added, and the loop then throws a `NullReferenceException` when calling the handler. That exception is caught today. If my reporting code called `handler.GetType()` on it, a second exception would escape from inside the catch block. That would break the loop and skip the remaining handlers, which is the guarantee the service exists to keep. So the handler description goes through a small static helper that returns a fixed placeholder for null. The same helper serves the registration traces.

For position, I keep the `foreach` and add a counter that is incremented after the try/catch. Switching to an indexed `for` would look neater, but it would change behaviour: `foreach` over a `List` throws if a handler registers or removes a handler during the callback, and `for` would not. I am not touching that.

The rename path gets a slightly richer event description that includes the old name, built once before the loop. The old name is the one piece of context the method has that identifies the operation. It is a plain string the caller passed in and it has already been checked as non-empty. I deliberately do not describe the `Script` argument. I do not know its members, and calling `ToString()` on it would probably give only a type name. For delete I also leave the `scripts` sequence unlogged. It may be lazy or null, and enumerating it to count it would change what handlers see.

The aggregate message is built by one instance helper used by all three events. It reports the failure count against `ModelParameterManagers.Count` and names the event. Because every exception thrown by a handler is caught and added, the denominator is the number of handlers that were called. The helper is an instance method because it reads the handler list, and it returns the exception so each call site can stay a single `throw`.

The table check in `CheckTable` gets an information line before creating the table and another after `SaveChanges`. Creation is wrapped in a try/catch that writes the failure and rethrows with a bare `throw;`. The constructor still fails the same way, with the same exception and stack. When the table already exists the early return happens before any trace, so building the service many times stays quiet, just as it only creates the table once.

`AddHandler` and `RemoveHandler` keep their early returns for a duplicate or unknown handler. Those no-ops now emit a warning, and successful registration and removal emit an information line with the new handler count. Their control flow and the list contents they produce do not change. The only difference is that the one-line `if` bodies gain braces to hold the trace call.

Here is an example. Take three handlers registered in order where only the second throws `InvalidOperationException("Refresh failed")` from `OnScriptAdded`. Today `AddScript` runs all three and throws an aggregate with one inner exception and the default message. On current .NET the runtime appends the inner message in parentheses, so it reads roughly "One or more errors occurred. (Refresh failed)". Afterwards the same three handlers run and the same single inner exception is thrown. The message becomes "1 of 3 model parameter handler(s) failed during AddScript. (Refresh failed)", and one trace error names the handler's type at position 1. A rename with old name "Old name" and the same failing handler gives "... failed during Rename (old name 'Old name')."

Argument validation is unchanged. `AddScript(null)` still throws `ArgumentNullException` and `Rename(script, "")` still throws `ArgumentException` before any loop runs, so neither writes a trace. The existing comments stay true: handlers are still told one at a time in registration order, and the three-handler example still yields one inner exception. The file header still describes the behaviour correctly, so I leave it alone.

A test should pin down several points. The thrown type stays exactly `AggregateException`. `InnerExceptions` contains the original handler exception instances in handler order. The message starts with the failure count, the handler count and the event name. Registering a null handler and firing an event still reaches the handlers after it and produces an aggregate, not an escaping exception. A custom `TraceListener` could also capture the error line and assert on the position. That would cover both handler-failure lines and the table-creation path when run against a fresh database.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -42,8 +43,18 @@
                     return;
 
                 //Create the model parameter table
-                database.CreateModelParameterTable();
-                database.SaveChanges();
+                Trace.TraceInformation($"{nameof(ModelParameterService)}: model parameter table not found, creating it.");
+                try
+                {
+                    database.CreateModelParameterTable();
+                    database.SaveChanges();
+                }
+                catch (Exception e)
+                {
+                    Trace.TraceError($"{nameof(ModelParameterService)}: creating the model parameter table failed: {e}");
+                    throw;
+                }
+                Trace.TraceInformation($"{nameof(ModelParameterService)}: model parameter table created.");
             }
         }
 
@@ -52,16 +63,24 @@
             // Contains compares handlers by Equals, so a handler that is already registered is not
             // added a second time.
             if (ModelParameterManagers.Contains(handler))
+            {
+                Trace.TraceWarning($"{nameof(ModelParameterService)}: handler {DescribeHandler(handler)} is already registered and was not added again.");
                 return;
+            }
             ModelParameterManagers.Add(handler);
+            Trace.TraceInformation($"{nameof(ModelParameterService)}: registered handler {DescribeHandler(handler)}; {ModelParameterManagers.Count} handler(s) registered.");
         }
 
         public void RemoveHandler(CommonModels.Interfaces.IModelParameterManager handler)
         {
             // Removing a handler that was never added does nothing.
             if (!ModelParameterManagers.Contains(handler))
+            {
+                Trace.TraceWarning($"{nameof(ModelParameterService)}: handler {DescribeHandler(handler)} is not registered and was not removed.");
                 return;
+            }
             ModelParameterManagers.Remove(handler);
+            Trace.TraceInformation($"{nameof(ModelParameterService)}: removed handler {DescribeHandler(handler)}; {ModelParameterManagers.Count} handler(s) registered.");
         }
 
         public async Task AddScript(Script script)
@@ -72,6 +91,7 @@
             // together afterwards.
             var errors = new List<Exception>();
             // Handlers are told one at a time, in the order they were added.
+            var position = 0;
             foreach (var handler in ModelParameterManagers)
             {
                 try
@@ -80,13 +100,15 @@
                 }
                 catch (Exception e)
                 {
+                    ReportHandlerFailure(nameof(AddScript), handler, position, e);
                     errors.Add(e);
                 }
+                position++;
             }
             // For example, with three handlers where only the second throws, the first and third
             // still run and the AggregateException holds one inner exception.
             if (errors.Count > 0)
-                throw new AggregateException(errors);
+                throw CreateFailure(nameof(AddScript), errors);
         }
 
         public async Task Rename(Script script, string oldName)
@@ -98,6 +120,8 @@
                 throw new ArgumentException($"'{nameof(oldName)}' cannot be null or empty.", nameof(oldName));
 
             var errors = new List<Exception>();
+            var eventName = $"{nameof(Rename)} (old name '{oldName}')";
+            var position = 0;
             foreach (var handler in ModelParameterManagers)
             {
                 try
@@ -106,17 +130,20 @@
                 }
                 catch (Exception e)
                 {
+                    ReportHandlerFailure(eventName, handler, position, e);
                     errors.Add(e);
                 }
+                position++;
             }
             if (errors.Count > 0)
-                throw new AggregateException(errors);
+                throw CreateFailure(eventName, errors);
         }
 
 
         public async Task Delete(IEnumerable<Script> scripts)
         {
             var errors = new List<Exception>();
+            var position = 0;
             foreach (var handler in ModelParameterManagers)
             {
                 try
@@ -127,11 +154,43 @@
                 }
                 catch (Exception e)
                 {
+                    ReportHandlerFailure(nameof(Delete), handler, position, e);
                     errors.Add(e);
                 }
+                position++;
             }
             if (errors.Count > 0)
-                throw new AggregateException(errors);
+                throw CreateFailure(nameof(Delete), errors);
+        }
+
+        /// <summary>
+        /// Names a handler for trace output. A null handler can be registered, so this must not
+        /// throw: it runs inside the catch blocks, and an exception there would skip the handlers
+        /// that come after the failing one.
+        /// </summary>
+        private static string DescribeHandler(CommonModels.Interfaces.IModelParameterManager handler)
+        {
+            return handler?.GetType().FullName ?? "<null handler>";
+        }
+
+        /// <summary>
+        /// Writes one trace error for a failing handler, with its zero-based position in the
+        /// registration order so that handlers of the same type can be told apart.
+        /// </summary>
+        private static void ReportHandlerFailure(string eventName, CommonModels.Interfaces.IModelParameterManager handler, int position, Exception error)
+        {
+            Trace.TraceError($"{nameof(ModelParameterService)}: handler {DescribeHandler(handler)} at position {position} failed during {eventName}: {error}");
+        }
+
+        /// <summary>
+        /// Builds the AggregateException thrown after an event, naming the event and how many of
+        /// the registered handlers failed. The inner exceptions are the handlers' own exceptions.
+        /// </summary>
+        private AggregateException CreateFailure(string eventName, List<Exception> errors)
+        {
+            return new AggregateException(
+                $"{errors.Count} of {ModelParameterManagers.Count} model parameter handler(s) failed during {eventName}.",
+                errors);
         }
     }
 }
